In the table field's settings panel, the only add-column buttons ColumnControls writes sit on the rows of existing columns. A table with no columns gets no rows, so that part of the panel is blank and offers nothing to start from. Such a table should show one blank row that can be filled in or used to add more. Tables that already have columns must look exactly as they do now.

ColumnControls loops over ViewModel.Properties.Columns and writes one div per column, holding a text box with the title, an add-column span and a remove-column span. Because the add button is part of each row, it exists only if there is at least one column. With an empty list the loop body never runs and the method returns an empty string, as its own comment says. Someone configuring such a table gets neither a title box nor an add button from this method. The surrounding page markup might supply another add button, but nothing in the row design suggests it.

The simplest remedy is to emit one blank row when the loop has produced nothing. I considered a lone add button with no text box, but the client script probably inserts or copies a whole row relative to the button that was clicked, so a differently shaped element risks breaking it. A row of the same shape, remove button included, is the safer starting point. I also don't want to put a placeholder column into ViewModel.Properties.Columns: RenderSettings hands this control the form object itself, and rendering a panel should not alter it.

Two places now need the same row, so its markup belongs in a small private helper, ColumnRowMarkup, that takes an id and a title. I type the id as object because it is only ever concatenated into the attribute. That gives the same text as the present concatenation whatever type Id has, and lets the blank row pass an empty string. To detect the empty case I test whether markup is still empty after the loop. Every row writes at least its div, so this is equivalent to there being no columns, and it doesn't depend on which collection type Columns is.

With an empty list, the method returns "" today; afterwards it returns a div with data-field-id="", a text box with an empty title, the two button spans and the closing tag. For a single column whose Id prints as 7 and whose Title is "Quantity", both versions give a div with data-field-id="7", the text box built from "Quantity" and the width argument 150, then the same two spans in the same order. A null Columns still fails at the foreach, as it does now.

What I still have to check is how the client script treats the empty data-field-id when settings are saved. It should probably handle the row like any newly added one, and an untouched blank title ought not to become a column unnoticed. A test should pin down that an empty list yields exactly one row with an empty id and one add button, that one or two columns yield exactly that many rows in list order with no blank one appended, and that Columns is still empty after rendering. The comments that promise an empty string and one row per column need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML pieces of a table field's settings panel from the TableObject held in ViewModel.
- * The panel has label formatting checkboxes, one editable row per column, and single checkboxes
- * for the table's flags. Every method reads ViewModel without a null check, so it must be set
- * before the control renders.
+ * The panel has label formatting checkboxes, one editable row per column (or a single blank row
+ * when the table has no columns), and single checkboxes for the table's flags. Every protected
+ * method that builds markup reads ViewModel without a null check, so it must be set before the
+ * control renders.
  */
 using System;
 using System.Web;
@@ -42,18 +43,33 @@
             string markup = string.Empty;
 
             // Every column gets a row, in list order. Unlike the choice rows in the drop-down
-            // settings, no Active filter applies here. An empty Columns list gives an empty
-            // string.
+            // settings, no Active filter applies here.
             foreach (TableObjectColumn column in ViewModel.Properties.Columns)
             {
-                // The column Id goes in data-field-id and the column Title fills the text box.
-                // Add-column and remove-column buttons follow as empty spans.
-                markup += "<div data-field-id=\"" + column.Id + "\">";
-                markup += FormFieldHelper.TextBoxMarkup(string.Empty, column.Title, 150);
-                markup += "<span class=\"add-column-button button-increment\"></span>";
-                markup += "<span class=\"remove-column-button button-decrement\"></span>";
-                markup += "</div>";
+                markup += ColumnRowMarkup(column.Id, column.Title);
             }
+
+            // The add-column button is part of a row, so a table without columns gets one blank
+            // row to start from. Its data-field-id is empty because no column stands behind it.
+            if (markup.Length == 0)
+            {
+                markup += ColumnRowMarkup(string.Empty, string.Empty);
+            }
+
+            return markup;
+        }
+
+        private static string ColumnRowMarkup(object columnId, string title)
+        {
+            string markup = string.Empty;
+
+            // The column Id goes in data-field-id and the column Title fills the text box.
+            // Add-column and remove-column buttons follow as empty spans.
+            markup += "<div data-field-id=\"" + columnId + "\">";
+            markup += FormFieldHelper.TextBoxMarkup(string.Empty, title, 150);
+            markup += "<span class=\"add-column-button button-increment\"></span>";
+            markup += "<span class=\"remove-column-button button-decrement\"></span>";
+            markup += "</div>";
 
             return markup;
         }
